When MinMaxSpectrumFreqStage is missing from the query dictionary, or holds fewer attributes than expected, FillQuery gives no sign of why. It returns silently when the stage is already present, and stays just as silent when filtering drops some or all of the frequency attributes. Please make these outcomes visible in diagnostics: stage already present, all attributes kept, some dropped, or none left and the stage not added. The last case should stand out as a warning, and routine outcomes should stay quiet by default. What ends up in the dictionary must not change.

FillQuery has three ways to finish, and none of them leaves a trace. If queries already contains MinMaxSpectrumFreqStage, it returns at once. Otherwise it stores the result of GetFilteredAttributes in _attributes and adds the stage only when _attributes.Count is greater than 0. When the count is 0, the method simply ends, and the caller gets back a dictionary that looks the same as if FillQuery had never run.

The partial case is harder to notice. The header says the stage is registered with three frequency attributes, but the only check after the filter is Count > 0. A set of one or two attributes therefore passes exactly like a full one, and the missing value probably surfaces much later, far from its cause. The stage name matters too: MpQueriesHelper maps BandPlanConfigData to an instance of this class, while the key written here is MinMaxSpectrumFreqStage. Someone who starts from the BandPlanConfigData entry has little to connect the two, so every message should name the stage that is really written.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so it needs only one more using directive, and it brings levels and listeners with it. Plain Trace.WriteLine would be shorter, but it has no level, so the routine outcomes could not be kept quiet while the warning stays on. Throwing on an empty set is not an option either, because an empty result is an accepted outcome today and the code deliberately skips the Add for it.

The levels follow how surprising each outcome is. A stage that is already present, or a filter that keeps everything, is routine and goes out as Verbose. A partial set is Information, because the filter may drop an attribute for a perfectly good reason. An empty set is Warning, since the stage key will then be absent for whoever looks it up. The source starts at SourceLevels.Warning, so only that last case is emitted by default. The source is a public static field, so that a host or a test can raise the level or attach a listener from code. Each outcome group also has its own event id, which lets a listener filter without parsing text.

Suppose the dictionary lacks the stage and the filter keeps two of the three attributes. Under the present lines Count is 2, the stage is added, and nothing tells anyone that one attribute is gone. Under the new lines the same two-entry set is added, and an Information event with id 2 says "2 of 3 built attributes kept, stage added." followed by the keys that survived. If the filter keeps none, Count is 0 and nothing is added, as today, but a Warning with id 3 says "0 of 3 built attributes kept, stage not added." and gives the keys as "none".

I take the number of built attributes before calling GetFilteredAttributes, not afterwards. The method receives the list itself, and whether it removes items from that list still has to be checked. Counting first makes the total right in either case. The message lists the surviving keys and not the dropped names, because matching a built CMibAttribute to its dictionary key would rest on an assumption about how the filter chooses keys.

The diagnostics must not introduce failures of their own. On the early return, the value under the stage key may have been put there by other code, and today a null value there does no harm because only ContainsKey is called. The tracing helper therefore treats null like an empty set and prints "none". In the success path the event is sent after queries.Add, so "stage added" is already true when it is written. The key list is joined only if the switch lets the event through, which keeps the quiet outcomes cheap.

TraceEvent is a conditional method, so a build without the TRACE symbol emits nothing. Visual Studio projects normally define that symbol in both Debug and Release, but it is worth checking for this one. The header comment should also describe the new reporting, since it is where a reader learns what the class registers.

A test can attach a listener to the source, set its level to Verbose and call FillQuery twice on one dictionary. With a filter that keeps everything, the first call should give one Verbose event with id 2, and the second one Verbose event with id 1, with the stored set untouched. Filters that keep some and none should give Information and Warning respectively, and in the latter case the stage key must still be absent. At the default level, only the empty case should reach the listener.

@@ -3,8 +3,13 @@
  * MinFrequency and MaxFrequency. Each uses 8L and the same six-type mask. BandMismatchQuery also
  * builds MinFrequency and MaxFrequency under its own stage, with 1L and only the CPE types. The
  * two stages therefore hold separate CMibAttribute objects for those names.
+ *
+ * FillQuery reports its outcome through FreqStageTrace: Verbose when the stage is already present
+ * or every attribute is kept, Information when the filter drops some of them, and Warning when it
+ * keeps none and the stage is not added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using WmuxCommonCS;
 using static WmuxCommonCS.GlobalConsts;
 using WmuxDALIntefaces;
@@ -13,12 +18,23 @@
 {
     public class MinMaxSpectrumFreqQuery : TypeQueryBase
     {
+        // Only warnings pass by default. Public, so that a host can raise the level or add a listener.
+        public static readonly TraceSource FreqStageTrace =
+            new TraceSource("WmuxDALCommon.MinMaxSpectrumFreqQuery", SourceLevels.Warning);
+
+        private const int StagePresentEvent = 1;
+        private const int StageFilledEvent = 2;
+        private const int StageEmptyEvent = 3;
+
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
             // Returns without rebuilding when the stage is present, which also avoids a
             // duplicate-key exception.
             if (queries.ContainsKey(GlobalConsts.eQueryStages.MinMaxSpectrumFreqStage))
             {
+                TraceStage(TraceEventType.Verbose, StagePresentEvent,
+                    "stage already present, nothing built.",
+                    queries[GlobalConsts.eQueryStages.MinMaxSpectrumFreqStage]);
                 return;
             }
 
@@ -63,6 +79,9 @@
                     SwFeature.GeneralAttribute)
             };
 
+            // Counted before the filter receives the list, so that the trace has the full number.
+            int builtCount = attributes.Count;
+
             // The filtered result becomes the inherited _attributes value even when it is empty.
             _attributes = GetFilteredAttributes(attributes);
 
@@ -70,7 +89,37 @@
             if (_attributes.Count > 0)
             {
                 queries.Add(GlobalConsts.eQueryStages.MinMaxSpectrumFreqStage, _attributes);
+
+                // A partial set is registered like a full one; only the trace level tells them apart.
+                TraceStage(
+                    _attributes.Count < builtCount ? TraceEventType.Information : TraceEventType.Verbose,
+                    StageFilledEvent,
+                    $"{_attributes.Count} of {builtCount} built attributes kept, stage added.",
+                    _attributes);
             }
+            else
+            {
+                TraceStage(TraceEventType.Warning, StageEmptyEvent,
+                    $"0 of {builtCount} built attributes kept, stage not added.",
+                    _attributes);
+            }
+        }
+
+        private static void TraceStage(TraceEventType level, int eventId, string outcome,
+            Dictionary<string, CMibAttribute> stageAttributes)
+        {
+            // The key list is joined only when the switch lets the event through.
+            if (!FreqStageTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string keys = stageAttributes == null || stageAttributes.Count == 0
+                ? "none"
+                : string.Join(", ", stageAttributes.Keys);
+
+            FreqStageTrace.TraceEvent(level, eventId, "{0}: {1} Keys: {2}",
+                GlobalConsts.eQueryStages.MinMaxSpectrumFreqStage, outcome, keys);
         }
     }
 }
